An active-substance node currently lists only preparations whose first recorded substance code matches, so combination products are missing under their other substances. Such a node should list every preparation that contains the substance, each one once, so that a lookup by substance is complete.

When a substance node loads its children, it goes through the praep elements and compares one awbcod value with the scod of the matching substance. That value comes from chained calls to Element, which returns only the first child with a given name. So only the first awb in the first awbest, zusammen and darreich is ever examined. A preparation that carries the wanted code in second position, or in a later darreich, is silently left out. Combination products are probably the usual case of this.

Take a praep whose awbest holds two awb elements with awbcod 100 and then 200. Under the present condition, a node with scod 100 gets the preparation, while a node with scod 200 reads 100, finds no match and gets nothing. Using Elements at each level and asking whether any awbcod equals the scod, both nodes get it. The long chain of null checks becomes unnecessary, because a missing level simply yields an empty sequence. Collecting the attributes themselves also means that an awb without awbcod never takes part in the comparison. I prefer the explicit path to a search through all descendants, which could pick up awb elements from some other part of the preparation.

The wider match has a side effect. Several stoff elements can share the same sinda text, and the outer loop handles each of them. Today a preparation offers just one code, so two stoff elements with different scod values cannot both select it. Once all codes count, a preparation holding 100 and 200 would appear twice if both belong to the same sinda text. I therefore remember which praep elements have been taken during the load and skip them afterwards. The document is loaded once per call, so comparing element references is enough. Two stoff elements with an identical scod also stop producing duplicates, which they do today.

Preparations that match now are still found, and within one substance element they still arrive in document order. Tests should pin down a match in second awb position, a match in a second darreich, a preparation without the path, and a single entry when two codes share one sinda text. The comments that describe the first-only comparison have to change as well.

@@ -2,7 +2,7 @@
  * Builds an active-substance node that either stands alone or sits under a preparation node. As a
  * standalone node, it loads its preparations from two embedded XML resources. Substance elements
  * are matched by their sinda text against bezeichnung, and each match's scod selects the
- * preparations whose awb code equals it. As a child of a preparation, it resolves a
+ * preparations with any awb code equal to it. As a child of a preparation, it resolves a
  * RoteListeMedikament by scod and asks the parent whether that substance is already assigned. If
  * it is, the node gets an empty object instead.
  */
@@ -11,6 +11,7 @@
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.RoteListe.Praeps;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.RoteListe.Stoffe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -112,7 +113,8 @@
 
             #region Deserialization der XML-Elemente
             // Only substance elements whose sinda text equals this node's bezeichnung are used.
-            // Several matches each add their own preparations.
+            // Several matches each add their preparations, but no praep element is added twice.
+            var hinzugefuegt = new HashSet<XElement>();
             foreach (var element in xmlDocStoff.Root.Elements("stoff")
                 .Select(ele => ele)
                 .Where(k => k != null &&
@@ -122,19 +124,16 @@
                 // Element in stoff-Objekt umwandeln
                 stoff stoff = serializerStoff.Deserialize(element.CreateReader()) as stoff;
 
-                // Element returns the first child with a given name, so only the first awb under
-                // the first zusammen is compared with the substance's scod. Each step is
-                // null-checked, so preparations lacking that path are skipped.
+                // Every awb on the path is compared with the substance's scod, so a preparation
+                // with several active substances is found under each of them. Preparations
+                // lacking that path are skipped.
                 foreach (var ele in xmlDocPraep.Root.Elements("praep")
                     .Select(ele => ele)
-                    .Where(k => 
-                            k != null && 
-                            k.Element("darreich") != null &&
-                            k.Element("darreich").Element("zusammen") != null &&
-                            k.Element("darreich").Element("zusammen").Element("awbest") != null &&
-                            k.Element("darreich").Element("zusammen").Element("awbest").Element("awb") != null &&
-                            k.Element("darreich").Element("zusammen").Element("awbest").Element("awb").Attribute("awbcod") != null &&
-                            k.Element("darreich").Element("zusammen").Element("awbest").Element("awb").Attribute("awbcod").Value == stoff.scod))
+                    .Where(k => k.Elements("darreich").Elements("zusammen")
+                            .Elements("awbest").Elements("awb")
+                            .Attributes("awbcod")
+                            .Any(cod => cod.Value == stoff.scod))
+                    .Where(k => hinzugefuegt.Add(k)))
                     {
                         // Element in praep-Objekt umwandeln
                         praep praeparat = serializerPraeps.Deserialize(ele.CreateReader()) as praep;
